The role level config tells callers how much experience a level needs and how much wine and energy it allows, but only as raw totals. Anything that wants to show how full one of these is has to do the division itself, and each place must separately handle whole-number division, a total of zero and amounts beyond the cap. Let the level config say, for a given current amount, how full experience, wine and energy are, as a fraction from 0 to 1. A total of zero or less should count as full. The existing totals must keep returning what they return today.

The level config hands out its limits as bare numbers. getNeedExp returns m_exp as a long, and getMaxWine and getMaxEnergy return their fields as ints. That answers what the ceiling is, but not how close a player is to it, and the second question is the one a bar or a label usually asks. DayFightResultMediator, OfficialMainNavigationView and SingleWipeWrapper each fetch the needed experience, and several views and wrappers fetch the energy cap. They probably hold that total against a current amount of their own, though whether each one computes a fraction still has to be checked.

The division looks trivial but has three traps, and all of them come from the types and values returned here. Both operands are whole numbers, so a caller who forgets a cast gets 0 for everything short of the cap. A total of zero makes an integer division throw and a float division give infinity or NaN. And a current amount above the cap gives a fraction above 1, which a bar cannot draw sensibly. Solving this once, beside the totals, is better than trusting every caller to remember all three.

I want three public methods, getExpRate, getWineRate and getEnergyRate, each taking the current amount and each placed directly after the getter for its total. They share one private static helper, calcRate, which takes two longs. Experience needs the long range, and the int wine and energy values widen to it without loss, so one rule covers all three. The alternative is a single public helper that takes both numbers, but then the caller still fetches the total and can pair it with the wrong amount. Keeping the current amount inside this object is worse: it describes a level, not a player, so the amount belongs in the argument.

The order of checks in calcRate matters. The total is tested first: if it is zero or less, the answer is 1. I read that as nothing being left to fill, which probably suits a top level with no further experience to earn, and it keeps the division safe. Next, a current amount of zero or less gives 0, and one at or above the total gives 1. Only a value strictly between the two reaches the division, which is done in double and then narrowed to float, the type getAbiltyLevel already returns.

Take a level that needs 400 experience and a player who has 150. Today getNeedExp returns 400 and the rest is up to the caller; 150 / 400 in whole numbers is 0, so the bar looks empty. With the new method, getExpRate(150) returns 0.375f. For energy, take a cap of 120 and a current 130. Today the caller gets 120, and a plain float division yields about 1.083. getEnergyRate(130) returns 1.0f.

One limit deserves a comment in the code. Narrowing to float can round a nearly complete fraction up to 1: 99,999,999 out of 100,000,000 comes out as exactly 1.0f. That is harmless for drawing, but it means the rate must not decide whether a level is finished. Such a decision should go on comparing whole numbers against getNeedExp, and the doc comment on getExpRate says so.

Nothing changes for existing callers, because the three total getters keep their names, return types and bodies, and the new methods only read the same fields. The header comment does need a sentence. It speaks of getters that return the parsed values unchanged, which stays true of them, but a reader should also learn that the rate methods calculate their result from an argument.

A test should build a config with known totals and pin the boundaries for each method: a negative amount and zero give 0, half the total gives 0.5f, the exact total and anything above it give 1. A separate case with a total of zero should expect 1 even when the current amount is also zero, since that fixes the order of the first two checks. An experience total above the int range, with half of it as the current amount, guards the long path. Finally, the three totals should be asserted unchanged after the rate calls.

@@ -3,6 +3,8 @@
  * getter. initData fills every field by parsing a named attribute, and the getters return those
  * values unchanged. Ability level is the only value changed on the way in: it is scaled down by
  * 100.
+ * Besides the plain getters, getExpRate, getWineRate and getEnergyRate take a current amount and
+ * calculate how full it is against this level's total, as a fraction from 0 to 1.
  */
 using System;
 using System.Security;
@@ -84,6 +86,16 @@
         {
             return m_exp;
         }
+
+        /// <summary>
+        /// How much of this level's needed experience curExp covers, from 0 to 1.
+        /// Meant for display: a nearly complete value can round up to 1, so compare with
+        /// getNeedExp to decide whether the level is finished.
+        /// </summary>
+        public float getExpRate(long curExp)
+        {
+            return calcRate(curExp, m_exp);
+        }
         /// <summary>
         /// Returns the value already scaled in initData, not the raw attribute.
         /// </summary>
@@ -94,8 +106,37 @@
         public int getMaxWine() {
             return m_maxWine;
         }
+        /// <summary>
+        /// How full curWine is against this level's maximum, from 0 to 1.
+        /// </summary>
+        public float getWineRate(int curWine)
+        {
+            return calcRate(curWine, m_maxWine);
+        }
         public int getMaxEnergy(){
             return m_maxEnergy;
         }
+        /// <summary>
+        /// How full curEnergy is against this level's maximum, from 0 to 1.
+        /// Energy above the maximum still gives 1.
+        /// </summary>
+        public float getEnergyRate(int curEnergy)
+        {
+            return calcRate(curEnergy, m_maxEnergy);
+        }
+
+        // A total of zero or less leaves nothing to fill, so it counts as full.
+        private static float calcRate(long current, long total)
+        {
+            if (total <= 0 || (current > 0 && current >= total))
+            {
+                return 1.0f;
+            }
+            if (current <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)current / total);
+        }
     }	// end of RoleLevelConfigData
 }
